The crossfade that a state change starts comes apart as soon as anything else happens during it. A bus volume change during the fade-in is lost, so the sound can settle at the wrong level. Two state changes close together leave two fade-ins writing the same source. The fading copy of the old clip ignores the bus and does not share the main source's distance settings. The new clip keeps the old clip's pitch. Stop leaves old copies sounding. A fade time of zero divides by zero. Crossfades should stay correct in all of these cases.

Today a state change in the matching group starts two coroutines. ShiftAudioSource1ToSource2AndFadeOut adds a second AudioSource and copies the main source's clip, playback time, volume and pitch into it. It then lowers that copy's volume toward zero by realtime and destroys it. CreateNewStateAtSource1AndFadeIn loads the new clip into the main source at volume zero. It fixes targetVolume as volume*busVolume once, raises the volume until it reaches that target, and then writes the target. Nothing records that a fade is running, and nothing else in the class knows about either coroutine.

That missing record causes most of the trouble. AdjustVolumeFromBus writes newVolume*volume straight into the main source even in the middle of a fade-in. Take a fade time of 2 seconds, an info volume of 0.8 and a bus volume of 0.5, so targetVolume is 0.4. If the bus goes to 1 after one second, the handler sets the main source to 0.8. The loop condition 0.8 < 0.4 is then false, so the loop ends and the line after it writes 0.4. The sound stays at half of what the bus now asks for until the bus changes again. I want the fade-in to read volume*busVolume every frame, with the bus handler leaving the main volume to the fade while one runs. Then the same case rises smoothly and ends at 0.8.

The fade-out copy has the matching problem on its side. Its start volume is fixed, and nothing ties it to busVolume or busPitch. A bus fade or pitch bend during the crossfade therefore changes the new clip but not the old one. I plan to keep the copy's level apart from the bus factor, the way the main source keeps volume apart from busVolume. The start level is the main source's volume divided by busVolume. If busVolume is zero the main source is silent anyway, so I fall back to the base volume. Each frame the copy's volume becomes Mathf.Lerp(startLevel, 0, t)*busVolume and its pitch becomes oldPitch*busPitch. oldPitch is the pitch field, read before the fade-in replaces it. That read is safe because StateUpdated starts the fade-out first and its opening part runs synchronously.

The copy is also made from a bare AddComponent. It gets the clip but not the maxDistance, rolloffMode and spread that Awake sets on the main source, and it gets neither loop nor spatialBlend. I copy all of them so the two halves of the crossfade sound alike. Copying loop also matters for timing: when the old clip is near its end, the copy should wrap the way the main source would rather than stop halfway through the fade.

Two state changes close together are the next case. With a 2 second fade and a second change after half a second, the first fade-in keeps writing Lerp(0, target, t) while the second writes its own value. The main volume then jumps between two curves every frame. I keep a handle to the running fade-in and stop it before a new crossfade starts. The new fade-out copy then takes the main source's partial volume as its start level, so the hand-over stays continuous. A flag fadingIn marks the fade loop. It is set before the loop and cleared after it, and it is also cleared whenever the fade-in is cancelled, so the bus handler never stays shut out.

Stopping the fade-in after it has started, rather than before the new copy is made, would lose that partial volume. So the cancel happens first and does not reset the volume. That is also why the cancel does not restore volume*busVolume. Doing so would make the copy start louder than what was audible a frame earlier.

The same handle lets the other entry points behave. PlayEvent sets a new clip and volume. A fade-in left running would overwrite that volume the next frame, so PlayEvent cancels it when it finds a clip. The immediate stop cancels the fade-in and also stops and destroys every copy still fading. Until now those copies kept sounding for up to the fade time after a stop. For that I keep a list of live copies. Each fade-out coroutine adds its copy and removes it at the end. It checks for null each frame, so a copy destroyed by a stop ends its coroutine quietly. The timed stop coroutine only cancels the fade-in. It works on the main source's volume, and a fade-in still running would fight it. The copies already fade out on their own, so I mention that in its summary.

I also cover disabling. Unity stops coroutines when the object goes inactive. Without care, fadingIn would stay true and block bus volume changes on the main source from then on, and half-faded copies would sit in the list. An OnDisable that cancels the fade-in and clears the copies covers this.

The fade time needs a guard. The present lines divide elapsed realtime by fadeTime with no check. For a fade time of 0 that gives infinity, which Lerp clamps to the end value. If the two realtime readings were equal it would probably give 0 divided by 0, a NaN that Lerp passes through as a NaN volume. A small helper returns the fraction of a fade done, clamped to 0 to 1, and returns 1 for a fade time of zero or less. Both coroutines now run while t < 1 instead of comparing volumes. That fixes a second oddity: today a target of 0 skips the fade-in loop entirely, and a copy with volume 0 skips the fade-out loop. With the new condition every fade takes one step at t = 1 and finishes the same way.

The fade-in now also takes info.pitch. PlayEvent already stores info.pitch in the pitch field and applies pitch*busPitch, but the state path left the old clip's pitch on the new clip. I leave loop alone on that path. The Awake comment says loop is set there for state groups and only PlayEvent replaces it, and nothing here asks to change that.

One more edge case is copying a source that is not playing. If PlayEvent found no clip, the main source has no clip. If a one-shot clip has ended, the source is stopped at time 0. Today the copy would still call Play on it. In the second case that plays the old clip again from the start, at its old volume, fading out. I skip the copy when the main source has no clip or is not playing. The fade-in half still runs as before.

Other choices were on hand. One was to keep a single persistent second AudioSource instead of adding one per change. That breaks down when changes overlap, which is the case I want to fix. Another was to have AdjustVolumeFromBus also walk the list of copies. But each copy's correct level depends on where its own fade has got to, so only the coroutine knows it. Reading busVolume inside the loops keeps that knowledge in one place. The list exists only so a stop can find the copies.

Comments that these changes make false need fixing. StateUpdated's note on ordering now lists pitch among what the fade-out copies. The closing note in the fade-in no longer mentions a zero target skipping the loop. The timed stop's summary says that it cancels a running fade-in. Public names stay as they are. AudioWrapper.PostEvent with "DomDroid_PounceLand" still reaches PlayEvent, and a game object of an EnemyDomesticDroid still gets the same first play.

A test should pin down several cases. A bus volume change halfway through a fade-in should end at the new volume*busVolume, 0.8 in the example above rather than 0.4. A second state change mid-fade should leave only one fade-in writing the main source. Stop should leave no extra AudioSource components after the frame ends. A fade time of 0 should give the target volume at once with no NaN. A state change on a stopped source should add no copy.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DomDroid_PounceLand : AudioEvent
 {
@@ -21,6 +22,16 @@
 private float busVolume = 1f;
 private float pitch = 1f;
 private float busPitch = 1f;
+/// <summary>
+/// The running fade-in of a state change, if any, so a newer change, PlayEvent or a stop can end it.
+/// While fadingIn is set the fade owns the main source's volume and the bus handler leaves it alone.
+/// </summary>
+private Coroutine fadeInRoutine;
+private bool fadingIn = false;
+/// <summary>
+/// Copies of the main source that are still fading out after a state change.
+/// </summary>
+private List<AudioSource> fadingSources = new List<AudioSource>();
 
 
 public void Awake ()
@@ -64,6 +75,7 @@
 		WwiseClipInfo info = DomDroid_PounceLand_Asset.ReturnClip();
 		if (info.clipName != "NULL")
 		{
+			CancelFadeIn ();
 			lastSavedState = info.initialStateName;
 			audioDomDroid_PounceLand_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioDomDroid_PounceLand_Asset.volume = info.volume*busVolume;
@@ -79,6 +91,8 @@
 
 public void audioDomDroid_PounceLand_Asset_Stop ()
 {
+	CancelFadeIn ();
+	StopFadingSources ();
 	if (audioDomDroid_PounceLand_Asset != null)
 		audioDomDroid_PounceLand_Asset.Stop ();
 }
@@ -86,10 +100,12 @@
 
 /// <summary>
 /// Speed is the seconds for a fade from volume 1 to 0. A volume of 0.3 with speed 1 reaches 0 after
-/// 0.3 seconds, and then the source stops.
+/// 0.3 seconds, and then the source stops. A running fade-in is cancelled first, while copies of an
+/// older state keep fading out on their own.
 /// </summary>
 public IEnumerator _audioDomDroid_PounceLand_Asset_Stop (float speed)
 {
+	CancelFadeIn ();
 	float startVol = audioDomDroid_PounceLand_Asset.volume;
 	while (audioDomDroid_PounceLand_Asset.volume != 0.0f)
 	{
@@ -118,7 +134,9 @@
 
 public void AdjustVolumeFromBus (float newVolume)
 {
-	if (audioDomDroid_PounceLand_Asset != null)
+	// During a fade-in the fade reads busVolume each frame, so writing the full volume here would
+	// make the sound jump for one frame.
+	if (audioDomDroid_PounceLand_Asset != null && !fadingIn)
 		audioDomDroid_PounceLand_Asset.volume = newVolume*volume;
 	busVolume = newVolume;
 }
@@ -135,9 +153,11 @@
 		if (lastSavedState != state)
 		{
 			// The fade-out coroutine must start first, because its synchronous part copies the old
-			// clip, position and volume before the fade-in resets them.
+			// clip, position, volume and pitch before the fade-in resets them. An older fade-in is
+			// stopped before that, so the copy starts from the volume heard at this moment.
+			CancelFadeIn ();
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+			fadeInRoutine = StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			lastSavedState = state;
 		}
 	}
@@ -146,22 +166,42 @@
 
 private IEnumerator ShiftAudioSource1ToSource2AndFadeOut ()
 {
+	// A source with no clip, or one that has stopped, has nothing audible to fade out.
+	if (audioDomDroid_PounceLand_Asset.clip == null || !audioDomDroid_PounceLand_Asset.isPlaying)
+		yield break;
 	float fadeTime = DomDroid_PounceLand_Asset.ReturnFadeInTime ();
 	AudioSource source2 = gameObject.AddComponent<AudioSource>();
+	source2.playOnAwake = false;
 	source2.clip = audioDomDroid_PounceLand_Asset.clip;
+	source2.loop = audioDomDroid_PounceLand_Asset.loop;
+	source2.maxDistance = audioDomDroid_PounceLand_Asset.maxDistance;
+	source2.rolloffMode = audioDomDroid_PounceLand_Asset.rolloffMode;
+	source2.spread = audioDomDroid_PounceLand_Asset.spread;
+	source2.spatialBlend = audioDomDroid_PounceLand_Asset.spatialBlend;
 	source2.Play ();
 	source2.time = audioDomDroid_PounceLand_Asset.time;
-	source2.volume = audioDomDroid_PounceLand_Asset.volume;
-	source2.pitch = audioDomDroid_PounceLand_Asset.pitch;
+	// The level and pitch are kept apart from the bus factors, so a bus change during the fade
+	// still reaches the old clip.
+	float startLevel = busVolume > 0f ? audioDomDroid_PounceLand_Asset.volume / busVolume : volume;
+	float oldPitch = pitch;
+	source2.volume = startLevel*busVolume;
+	source2.pitch = oldPitch*busPitch;
+	fadingSources.Add (source2);
 	float startTime = Time.realtimeSinceStartup;
-	float startVolume = source2.volume;
-	while (source2.volume > 0.0f)
-	{
-		float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-		source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+	float t = 0f;
+	while (source2 != null && t < 1f)
+	{
+		t = FadeProgress (startTime, fadeTime);
+		source2.volume = Mathf.Lerp(startLevel, 0.0f, t)*busVolume;
+		source2.pitch = oldPitch*busPitch;
 		yield return null;
 	}
-	Destroy (source2);
+	// A stop may already have destroyed the copy and cleared the list.
+	if (source2 != null)
+	{
+		fadingSources.Remove (source2);
+		Destroy (source2);
+	}
 }
 
 
@@ -171,21 +211,25 @@
 	if (info.clipName != "NULL")
 	{
 		volume = info.volume;
+		pitch = info.pitch;
 		float fadeTime = DomDroid_PounceLand_Asset.ReturnFadeInTime ();
-		float targetVolume = volume*busVolume;
 		audioDomDroid_PounceLand_Asset.volume = 0.0f;
+		audioDomDroid_PounceLand_Asset.pitch = pitch*busPitch;
 		audioDomDroid_PounceLand_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 		audioDomDroid_PounceLand_Asset.Play ();
+		fadingIn = true;
 		float startTime = Time.realtimeSinceStartup;
-		while (audioDomDroid_PounceLand_Asset.volume < targetVolume)
-		{
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			audioDomDroid_PounceLand_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+		float t = 0f;
+		// The target is read each frame, so a bus change during the fade moves where it ends.
+		while (t < 1f)
+		{
+			t = FadeProgress (startTime, fadeTime);
+			audioDomDroid_PounceLand_Asset.volume = Mathf.Lerp(0.0f, volume*busVolume, t);
 			yield return null;
 		}
-		// Writes the exact target after the loop, including the case where a target of 0 skipped
-		// the loop.
-		audioDomDroid_PounceLand_Asset.volume = targetVolume;
+		fadingIn = false;
+		// Writes the target once more, in case the bus changed during the last frame of the fade.
+		audioDomDroid_PounceLand_Asset.volume = volume*busVolume;
 	}
 	else
 	{
@@ -196,4 +240,54 @@
 	}
 }
 
-}
+
+/// <summary>
+/// Fraction of a fade done since startTime, from 0 to 1. A fade time of zero or less counts as
+/// already done, so no fade divides by zero.
+/// </summary>
+private float FadeProgress (float startTime, float fadeTime)
+{
+	if (fadeTime <= 0f)
+		return 1f;
+	return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+}
+
+
+/// <summary>
+/// Stops a running fade-in where it is, leaving the main source at its current volume.
+/// </summary>
+private void CancelFadeIn ()
+{
+	if (fadeInRoutine != null)
+	{
+		StopCoroutine(fadeInRoutine);
+		fadeInRoutine = null;
+	}
+	fadingIn = false;
+}
+
+
+private void StopFadingSources ()
+{
+	foreach (AudioSource s in fadingSources)
+	{
+		if (s != null)
+		{
+			s.Stop ();
+			Destroy (s);
+		}
+	}
+	fadingSources.Clear ();
+}
+
+
+/// <summary>
+/// Disabling ends all coroutines, so the fade state is cleared here rather than left half done.
+/// </summary>
+public void OnDisable ()
+{
+	CancelFadeIn ();
+	StopFadingSources ();
+}
+
+}
